Both date-range survey reports can be narrowed by visit date, customer group and survey parameter, but not by the tour a visit belongs to. Nobody can ask for the results of one user's tours, of certain activity kinds, or of tours in a given status. The summary report suffers most, because it returns only totals per survey title and the tours cannot be separated afterwards. Both reports should accept optional comma-separated lists of user IDs, activity kind codes and tour status codes, and apply them identically. Existing calls must keep returning the same rows.

Both report methods take the same four inputs that shape the result: FromDate, ToDate, GCustomerGroupId and CSParamIDs. Their WHERE clauses test CSTourDtl.TourDate, test the customer group through Customer2Group, and then append csParamWhere. None of these conditions refers to the tour itself, so a caller who wants the survey results of one user's tours, or only of tours in a certain status, has no way to ask for them.

For SelectReportByDate this is an inconvenience. The query has the tour header at hand under the alias CSTour, and CSTour.UserId already appears in the join to dbo.TUA_User. A caller gets one row per survey result and could sift those rows in memory after loading the whole date range.

For SelectResultReportByDate it is a real gap. That query reads dbo.View_CustomerSatisfactionResult and CustomerSatisfactionTourDetail, groups by CSTitle, and returns only counts. By the time the caller has the DataSet, results from different tours are already summed together. No later filtering can recover the counts for one user, so the condition has to be applied inside the derived table, before GROUP BY.

I want the new inputs to follow the convention that CSParamIDs already sets: a comma-separated string whose entries may be bare or in single quotes, where an empty string means no filter. The parsing for this sits in BuildCSParamWhere, but the column GCSParamID and the prefix @CSParamID are fixed in its body. Writing the same loop three more times would give four places that have to agree on trimming and empty entries. I therefore move the loop into BuildInCondition, which receives the column name and the parameter prefix as arguments and returns a bare IN condition.

BuildCSParamWhere then becomes a thin wrapper that puts AND in front of that condition. Its output must not change. For the input "'a', ,b" the present code trims the entries, skips the blank one, and returns "AND GCSParamID IN (@CSParamID0, @CSParamID1)" with the values a and b. The new code builds "GCSParamID IN (@CSParamID0, @CSParamID1)" first and then prepends "AND ", so both the text and the parameters are the same. For ", ," both versions return an empty string.

The tour filters go into a second builder, BuildTourWhere. It asks BuildInCondition for a condition on Tour.UserId, Tour.CRMActivityKindCode and Tour.CSTourStatusCode, keeps those that are not empty, and joins them with AND. The result is one fragment that restricts CSTourDtl.GCustomerSatisfactionTourID to a subquery over dbo.View_CustomerSatisfactionTour. If all three lists are empty it returns an empty string and no subquery is produced.

I prefer the subquery to a join for two reasons. The summary query uses unqualified names such as GCustomerID and CSTitle, and another joined view could make one of them ambiguous. A join could also multiply result rows if the view ever returned a tour twice, which would inflate the counts, whereas IN only decides whether a row stays. In the detail report I could test CSTour directly, but then the two reports would need different fragments and could drift apart. Both queries already use the alias CSTourDtl, so one fragment serves both.

As an example, take UserIDs "'12',15" and CSTourStatusCodes "2", with no activity kind given. Today there is nowhere to pass these values, and the summary counts every result that matches the dates, the group and the survey parameters. With the change, the subquery contains "Tour.UserId IN (@TourUserID0, @TourUserID1) AND Tour.CSTourStatusCode IN (@TourStatusCode0)", bound to 12, 15 and 2. If a title has results 3 and 1 from a tour of user 12 in status 2, and a result 3 from a tour of user 20, the present total for that title is 3. The filtered total is 2, one in GCount and one in BCount.

The values within one list are alternatives, while separate lists all have to hold. This is the reading most people expect from report filters, and it matches how the existing group and parameter conditions combine. A tour whose UserId is NULL cannot match a user list, so its results drop out once that filter is used. They remain when the list is empty, because then the condition is not there at all.

The three new inputs go after DatabaseName with an empty string as default. A caller that passes its arguments by position up to DatabaseName therefore still compiles and gets the same rows. The only difference in the SQL for such a call is one extra space after csParamWhere. The business layer calls Insert, Select, SelectAll, SelectAllByDataSet, Update and Delete, whose signatures stay as they are. Assemblies that call the report methods do need to be rebuilt, because optional arguments are filled in by the calling side.

Passing null for one of the new lists throws, since BuildInCondition calls Split on it. The existing comment already says that CSParamIDs must not be null, so I state the same rule for the new lists instead of giving them a different one. A list that holds only blanks and commas counts as no filter, again as CSParamIDs does. A caller therefore cannot use ", ," to mean no tours.

All values are bound as strings, as is already the case for the survey parameter IDs. The code columns are probably numeric, in which case SQL Server converts the text for the comparison. An entry such as "abc" in a code list would then make the query fail with a conversion error rather than quietly match nothing, which I find acceptable for a report input. The prefixes @TourUserID, @TourActivityKindCode and @TourStatusCode differ from each other and from @CSParamID, @FromDate, @ToDate and @GCustomerGroupId, so no parameter is added to the command twice.

BuildTourWhere is called while the command text is still being concatenated. It adds its parameters to the same SqlCommand before CommandText receives its value, and the parameters stay on the command. One thing still has to be checked against the database: the summary query uses the CustomerSatisfactionTourDetail table itself, and that table has to contain GCustomerSatisfactionTourID. It probably does, since a detail row needs a link to its tour, but a single run of the filtered summary settles it.

A test should first fix the unfiltered case: for the same dates, group and CSParamIDs, both reports return what they return now. Then, with two tours that differ in user, activity kind and status, it should try each list alone, two lists together, and a list with quoted and blank entries. In every case the total of the summary for titles with results between 1 and 3 should equal the number of matching rows in the detail report. That comparison is the best guard against the two reports filtering differently.

@@ -6,7 +6,9 @@
  * back to CloseConnection. Single-record and yearly reads go through View_CustomerSatisfactionTour
  * and are mapped by ConvertDataRowToObject, while writes send nulls as empty text and default
  * Guids as database NULL. SelectNewCode supplies the next per-year tour number, and
- * BuildCSParamWhere adds an optional parameter filter to both reports.
+ * BuildCSParamWhere adds an optional parameter filter to both reports. BuildTourWhere adds the
+ * optional user, activity kind and status filters to the same two reports, and BuildInCondition
+ * turns one comma-separated list into a parameterised IN condition for both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -519,8 +521,61 @@
 
         static string BuildCSParamWhere(SqlCommand command, string CSParamIDs)
         {
+            string condition = BuildInCondition(command, "GCSParamID", "@CSParamID", CSParamIDs);
+            // An empty condition gives an empty fragment, so the caller's WHERE clause stays valid.
+            if (condition.Length == 0)
+                return "";
+            return "AND " + condition;
+        }
+
+        #endregion
+
+        #region BuildTourWhere
+
+        /// <summary>
+        /// Builds the fragment that limits a report to tours of the listed users, activity kinds
+        /// and statuses. Values within one list are alternatives, the lists themselves are combined
+        /// with AND, and an empty list is ignored. The calling query must expose the tour detail
+        /// under the alias CSTourDtl.
+        /// </summary>
+        static string BuildTourWhere(SqlCommand command, string UserIDs, string CRMActivityKindCodes,
+            string CSTourStatusCodes)
+        {
+            string[] candidates = new string[]
+            {
+                BuildInCondition(command, "Tour.UserId", "@TourUserID", UserIDs),
+                BuildInCondition(command, "Tour.CRMActivityKindCode", "@TourActivityKindCode", CRMActivityKindCodes),
+                BuildInCondition(command, "Tour.CSTourStatusCode", "@TourStatusCode", CSTourStatusCodes)
+            };
+
+            List<string> conditions = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length > 0)
+                    conditions.Add(candidate);
+            }
+            if (conditions.Count == 0)
+                return "";
+            // A subquery is used instead of a join, so it can neither multiply the report's rows
+            // nor make the unqualified column names of the outer query ambiguous.
+            return "AND CSTourDtl.GCustomerSatisfactionTourID IN (SELECT Tour.GCustomerSatisfactionTourID " +
+                   "FROM dbo.View_CustomerSatisfactionTour AS Tour WHERE " + string.Join(" AND ", conditions) + ")";
+        }
+
+        #endregion
+
+        #region BuildInCondition
+
+        /// <summary>
+        /// Turns a comma-separated list into "columnName IN (...)" and adds one parameter per value
+        /// to the command. Parameter names are paramPrefix plus a number, so each list on the same
+        /// command needs its own prefix. columnName goes into the SQL as it is and must be a fixed
+        /// name from this class. valueList must not be null.
+        /// </summary>
+        static string BuildInCondition(SqlCommand command, string columnName, string paramPrefix, string valueList)
+        {
             List<string> paramNames = new List<string>();
-            foreach (string id in CSParamIDs.Split(','))
+            foreach (string id in valueList.Split(','))
             {
                 // Strips surrounding spaces, then surrounding single quotes, then spaces again.
                 // This lets both quoted ('x') and bare (x) list entries work, and no input text is
@@ -530,15 +585,15 @@
                     continue;
                 // Names are numbered from the count of accepted values, so skipped empty entries
                 // leave no gaps in the numbering.
-                string paramName = "@CSParamID" + paramNames.Count;
+                string paramName = paramPrefix + paramNames.Count;
                 command.Parameters.AddWithValue(paramName, value);
                 paramNames.Add(paramName);
             }
-            // When no usable IDs remain, for example the input ", ,", an empty fragment is
-            // returned so the caller's WHERE clause stays valid.
+            // When no usable values remain, for example the input ", ,", an empty condition is
+            // returned so the caller can leave the filter out.
             if (paramNames.Count == 0)
                 return "";
-            return "AND GCSParamID IN (" + string.Join(", ", paramNames) + ")";
+            return columnName + " IN (" + string.Join(", ", paramNames) + ")";
         }
 
         #endregion
@@ -550,10 +605,13 @@
         /// ToDate inclusive, joined with its tour detail and tour header. Result columns carry
         /// display aliases. A default GCustomerGroupId disables the customer group filter, and an
         /// empty CSParamIDs disables the parameter filter. CSParamIDs must not be null, because its
-        /// Length is read.
+        /// Length is read. UserIDs, CRMActivityKindCodes and CSTourStatusCodes are comma-separated
+        /// lists that keep only visits of matching tours. Each one is off when it is empty, and
+        /// none of them may be null.
         /// </summary>
         public static DataSet SelectReportByDate(string FromDate, string ToDate, Guid GCustomerGroupId,
-            string CSParamIDs, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+            string CSParamIDs, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            string UserIDs = "", string CRMActivityKindCodes = "", string CSTourStatusCodes = "")
         {
             string csParamWhere = "";
             
@@ -584,7 +642,7 @@
         dbo.TUA_User ON CSTour.UserId = dbo.TUA_User.[uID]
 WHERE  (CSTourDtl.TourDate BETWEEN @FromDate AND @ToDate) 
 	AND (@GCustomerGroupId IS NULL OR GCustomerID IN (SELECT GCustomerID FROM Customer2Group WHERE GCustomerGroupId = @GCustomerGroupId))
-    " + csParamWhere;
+    " + csParamWhere + " " + BuildTourWhere(command, UserIDs, CRMActivityKindCodes, CSTourStatusCodes);
             command.Parameters.AddWithValue("@FromDate", FromDate);
             command.Parameters.AddWithValue("@ToDate", ToDate);
 			// Sending NULL makes "@GCustomerGroupId IS NULL" true, so the group subquery is not
@@ -605,10 +663,13 @@
         /// <summary>
         /// Summarises survey results per survey title over the same date, group and parameter
         /// filters as SelectReportByDate. It returns one row per CSTitle with one count column for
-        /// each result code and their total.
+        /// each result code and their total. UserIDs, CRMActivityKindCodes and CSTourStatusCodes
+        /// select the tours in the same way as there, and they apply before the results are
+        /// counted.
         /// </summary>
         public static DataSet SelectResultReportByDate(string FromDate, string ToDate, Guid GCustomerGroupId, 
-            string CSParamIDs, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+            string CSParamIDs, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            string UserIDs = "", string CRMActivityKindCodes = "", string CSTourStatusCodes = "")
         {
             string csParamWhere = "";
 
@@ -628,7 +689,7 @@
 	FROM    dbo.View_CustomerSatisfactionResult AS CSRslt INNER JOIN CustomerSatisfactionTourDetail AS CSTourDtl ON CSTourDtl.GCSTourDetailID = CSRslt.GCSTourDetailID
 	WHERE  (CSTourDtl.TourDate BETWEEN @FromDate AND @ToDate) 
 		AND (@GCustomerGroupId IS NULL OR GCustomerID IN (SELECT GCustomerID FROM Customer2Group WHERE GCustomerGroupId = @GCustomerGroupId))
-    " + csParamWhere + @"
+    " + csParamWhere + " " + BuildTourWhere(command, UserIDs, CRMActivityKindCodes, CSTourStatusCodes) + @"
 		) AS CSR
 GROUP BY CSTitle";
             command.Parameters.AddWithValue("@FromDate", FromDate);
